When this screen opens, it preselects an interface only if the first entry in the printer's priority list is one it offers. A usable second entry is ignored and nothing is selected. Pressing Next with nothing selected while a network adapter is connected then starts the navigation preparation and never ends it. The confirmation popup's printer name, serial number and SSID also change without telling the view.

Preselect the first usable entry, always end the preparation when Next leads nowhere, and announce the popup values. The network part of Next should be easier to follow. All other outcomes stay as they are.

The screen has two weak spots that feed each other. The constructor looks only at the first entry of SupportIFList to decide SelectedIF, and the network part of Next assumes that SelectedIF is either Wifi or WiredLan. If the first assumption fails, the second one fails with it, and the user is left on a screen that has begun to leave and never does.

The initial choice is a switch over SupportIFList.First(). Wireless, Wired and Usb map to Wifi, WiredLan and Usb, and anything else falls into the default case, which leaves SelectedIF as Empty. The comment there says NotSet never arrives, and that is probably right in normal operation. Still, the code has a list in priority order in its hands and gives up after one element, although the next element may be perfectly usable.

Take a list holding NotSet and then Wired. Under the present lines First() yields NotSet, the default case runs and SelectedIF stays Empty. Under the new lines the loop skips NotSet, reaches Wired and returns WiredLan. A list of Wired then Usb gives WiredLan in both versions, because the first entry already maps. So only lists whose head has no mapping get a different result.

The second spot is in Next. On the path for network choices the code calls PrepareForNavigate, then CheckNicState, and then tests whether either adapter is connected. Inside that test there is an if for Wifi and an else if for WiredLan, with no final else. With SelectedIF at Empty and, say, the wired adapter connected, neither branch runs. StopPreparingNavigate is never called and no command is executed, so the preparation that was just started has no end.

The other places where the flow stays on this screen do take care of it. The path with no adapter calls StopPreparingNavigate before ShowPopupCommand, and the CLS path calls it before ShowCofirmPopupCommand. The rule is evidently that whoever stays here ends the preparation, and the unselected case simply misses it. I want that case to follow the same rule.

I consider returning early, before PrepareForNavigate, when nothing is selected. It is shorter, but it changes one more result: today an empty selection with no adapter connected still brings up the adapter popup, and that message is useful to the user. Keeping the adapter check first and adding a last branch that only stops the preparation changes just the broken case. I do not add a message for the unselected case either, since that would need text and a popup type that belong elsewhere.

The missing branch is easy to overlook because the block is nested several levels deep inside a lambda in the constructor. Adding one more else there would fix the symptom and leave the shape that hides it. I would rather move the network part into ProceedWithNetworkIF, with the no-adapter case returning first and the three selection outcomes side by side. The Wi-Fi part, with its CLS condition, goes into ProceedWithWifi. The lambda itself stays, so RegisterCommand receives the same kind of argument as before.

Turning the adapter test around needs care. Today the flow continues if the Wi-Fi state equals Connected or the wired state equals Connected. The early exit must therefore require that both differ from Connected, joined with &&. With Wi-Fi not connected and wired connected, the old condition is true and continues, while the new one is false and does not exit, which is the same result. If both are connected it continues as well, and only when both are not connected does the popup appear.

The CLS condition moves across unchanged in meaning and order: the printer is detected as a CLS printer, IsClsSuccess is not false, and IsInductionToCLSAfterSelectIF returns Executable. A null IsClsSuccess must still count as not failed, so I keep the comparison with false. The induction call stays last so that it runs only when the two cheaper conditions hold. MsUseCase.SelectedIF is still set to WifiInfra before any of this is evaluated, because the induction check may depend on it.

For the initial choice I use a small static function that takes the list and returns a ConnectIF, with an explicit Empty at the end. A query ending in FirstOrDefault is tempting, but it would return the default value of ConnectIF, and whether that is Empty is not something I want to rely on. The function also accepts null, since SupportIFList is null when there is no target printer. The comment above that assignment talks about a Count test, so it has to be reworded. First() is the only reason for the LINQ import, so the import goes as well.

When nothing in the list is usable, the constructor now assigns Empty to a property that already holds Empty. The surrounding check guarantees that, because the whole step runs only if SelectedIF is Empty. A choice restored from earlier is still never overwritten. I expect the setter to ignore an equal value, as is usual, and even if it does not, the value the view reads is the same.

The popup values belong to the same path, because the Wi-Fi branch ends there for a CLS printer. TargetClsPrinterName, TargetClsSerialNum and TargetSsidName are plain auto-properties, so assigning them raises nothing from this class. If the popup's bindings are evaluated before the values are set, it probably shows blanks, or the values from an earlier opening. SupportIFList already goes through SetProperty with a backing field, so I give the three strings the same treatment and keep their setters private. How the view binds them still has to be checked, but the notification is harmless if it turns out to be redundant.

The public surface keeps its shape. The class is looked up by its name as a string, both as a key in a URL dictionary and as the screen that the CLS background search route returns, so the name must not move. Nothing here alters it or the constructor signature, and the new methods are private. The summary at the top of the file says the choice is seeded from the first entry, which becomes inaccurate, so it should say the first usable entry.

Tests should pin the initial choice for a list whose head is usable, one whose head is not, one with no usable entry, and a null list. For Next they should cover an empty selection with one adapter connected, expecting the preparation to be ended and no navigation, and the same selection with no adapter, expecting the adapter popup. A CLS printer with IsClsSuccess null should still reach the confirmation popup when the induction result is Executable, while false should go on to SelectWifiIfInnerCommand. A last case should check that each of the three popup properties raises a change notification when its value changes.

@@ -1,13 +1,12 @@
 /*
  * Lets the user pick a connection method for one specific target printer, seeding the choice from
- * the first entry of that printer's supported interface list. The Next command handles USB
+ * the first usable entry of that printer's supported interface list. The Next command handles USB
  * directly. For network choices it checks that a network adapter is connected. On the Wi-Fi path,
  * a CLS printer whose CLS is not known to have failed is sent to a confirmation popup filled with
  * its name, serial number and SSID. The Connect command moves on, the back command closes the
  * popup, and PreNextProcessForSelectNWIF builds the data for the next screen.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.ESetup.ViewModel.ViewModels.Common;
 using Selnevel.IJ.ESetup.ViewModel.AppModelInterfaces;
@@ -35,37 +34,16 @@
         // <param name="objectArgs">遷移元から渡されるパラメータ</param>
         public SelectIFForUniqueProductsViewModel(object[] objectArgs) : base(objectArgs)
         {
-            // With no target printer, the null-conditional access yields null; the Count > 0 test
-            // below is then false, so no default interface is chosen.
+            // With no target printer, the null-conditional access yields null; ChooseInitialIF
+            // then returns Empty, so no default interface is chosen.
             this.SupportIFList = this.MsUseCase.TargetPrinter?.SupportIFPriorityList;
             
             // 既に設定済み(再生)の場合は上書きしない
             if (this.SelectedIF == ConnectIF.Empty)
             {
-                // The first list entry is treated as the preferred interface; for example, a list
-                // of Wired then Usb selects WiredLan.
-                if (this.SupportIFList?.Count > 0)
-                {
-                    // ここにNotSetが来ることはない(検出したﾌﾟﾘﾝﾀがない場合にここには来ないので)
-                    switch (this.SupportIFList.First())
-                    {
-                        case SupportIF.Wireless:
-                            this.SelectedIF = ConnectIF.Wifi;
-                            break;
-
-                        case SupportIF.Wired:
-                            this.SelectedIF = ConnectIF.WiredLan;
-                            break;
-
-                        case SupportIF.Usb:
-                            this.SelectedIF = ConnectIF.Usb;
-                            break;
-
-                        // Any other value leaves SelectedIF as Empty.
-                        default:
-                            break;
-                    }
-                }
+                // The first usable list entry is treated as the preferred interface; for example,
+                // a list of Wired then Usb selects WiredLan.
+                this.SelectedIF = ChooseInitialIF(this.SupportIFList);
             }
 
             // 無線へ進む場合はここへ来る
@@ -80,56 +58,7 @@
                 }
                 else // 無線か有線
                 {
-                    this.PrepareForNavigate();
-
-                    this.MsUseCase.CheckNicState();
-                    // At least one of the two adapters must be connected for either network choice
-                    // to continue.
-                    if (this.MsUseCase.LatestWifiNicState == WifiNicState.Connected ||
-                        this.MsUseCase.LatestWiredNicState == WiredNicState.Connected)
-                    {
-                        if (this.SelectedIF == ConnectIF.Wifi)
-                        {
-                            // The CLS check that follows needs all three conditions. IsClsSuccess
-                            // passes when it is true or null, so only a recorded failure avoids
-                            // the popup. The second clause reads TargetPrinter without ?. because
-                            // && reaches it only after the first clause confirmed the printer is
-                            // non-null.
-                            this.MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
-
-                            // ここで対象となるﾌﾟﾘﾝﾀ(再生対象になるﾌﾟﾘﾝﾀのみ)がCLSﾌﾟﾘﾝﾀであって、CLSの失敗が確定していないかどうか
-                            if ((this.MsUseCase.TargetPrinter?.IsDetectedAsClsPrinter == true) &&
-                                this.MsUseCase.TargetPrinter.IsClsSuccess != false &&
-                                this.MsUseCase.IsInductionToCLSAfterSelectIF() == AppCLSInductionResult.Executable)
-                            {
-                                // 特定はﾌﾟﾘﾝﾀ名があるので、ﾌﾟﾘﾝﾀ設定のための関数を誘導に使ったものを呼び出すのが良い
-                                // CLSも再生も一緒のﾃﾞﾊﾞｲｽIDで呼出してOK
-
-                                this.StopPreparingNavigate();
-                                // Preparation is stopped first, and on this path the confirmation
-                                // popup is shown instead of running SelectWifiIfInnerCommand.
-                                this.ShowCofirmPopupCommand.Execute();
-                            }
-                            else 
-                            {
-                                this.SelectWifiIfInnerCommand.Execute();
-                            }
-
-                        }
-                        else if (this.SelectedIF == ConnectIF.WiredLan)
-                        {
-                            this.MsUseCase.SelectedIF = ConnectAllIF.Wired;
-
-                            this.SelectWiredIfInnerCommand.Execute();
-                        }
-                    }
-                    else
-                    {
-                        // Neither adapter is connected, so preparation is ended and the adapter
-                        // popup is shown instead of navigating.
-                        this.StopPreparingNavigate();
-                        this.ShowPopupCommand.Execute();
-                    }
+                    this.ProceedWithNetworkIF();
                 }
             },
             nameof(this.NextButtonCommand));
@@ -190,6 +119,68 @@
         }
 
         /// <summary>
+        /// 「次へ」: USB以外(無線・有線・未選択)の場合の処理
+        /// </summary>
+        private void ProceedWithNetworkIF()
+        {
+            this.PrepareForNavigate();
+
+            this.MsUseCase.CheckNicState();
+            // At least one of the two adapters must be connected for either network choice to
+            // continue.
+            if (this.MsUseCase.LatestWifiNicState != WifiNicState.Connected &&
+                this.MsUseCase.LatestWiredNicState != WiredNicState.Connected)
+            {
+                // Neither adapter is connected, so preparation is ended and the adapter popup is
+                // shown instead of navigating.
+                this.StopPreparingNavigate();
+                this.ShowPopupCommand.Execute();
+                return;
+            }
+
+            if (this.SelectedIF == ConnectIF.Wifi)
+            {
+                this.ProceedWithWifi();
+            }
+            else if (this.SelectedIF == ConnectIF.WiredLan)
+            {
+                this.MsUseCase.SelectedIF = ConnectAllIF.Wired;
+                this.SelectWiredIfInnerCommand.Execute();
+            }
+            else
+            {
+                // Nothing is selected, so there is nowhere to go; the screen must not be left
+                // preparing.
+                this.StopPreparingNavigate();
+            }
+        }
+
+        /// <summary>
+        /// 無線LANで進む。CLSの確認が必要な場合は、遷移せずに確認ﾎﾟｯﾌﾟを出す
+        /// </summary>
+        private void ProceedWithWifi()
+        {
+            this.MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
+
+            // ここで対象となるﾌﾟﾘﾝﾀ(再生対象になるﾌﾟﾘﾝﾀのみ)がCLSﾌﾟﾘﾝﾀであって、CLSの失敗が確定していないかどうか
+            // IsClsSuccess passes when it is true or null, so only a recorded failure avoids the popup.
+            var targetPrinter = this.MsUseCase.TargetPrinter;
+            if ((targetPrinter?.IsDetectedAsClsPrinter == true) &&
+                targetPrinter.IsClsSuccess != false &&
+                this.MsUseCase.IsInductionToCLSAfterSelectIF() == AppCLSInductionResult.Executable)
+            {
+                // 特定はﾌﾟﾘﾝﾀ名があるので、ﾌﾟﾘﾝﾀ設定のための関数を誘導に使ったものを呼び出すのが良い
+                // CLSも再生も一緒のﾃﾞﾊﾞｲｽIDで呼出してOK
+                this.StopPreparingNavigate();
+                this.ShowCofirmPopupCommand.Execute();
+            }
+            else
+            {
+                this.SelectWifiIfInnerCommand.Execute();
+            }
+        }
+
+        /// <summary>
         /// 無線LAN/有線LAN選択画面へ遷移する直前に行う処理
         /// </summary>
         /// <returns></returns>
@@ -237,19 +228,64 @@
         private List<SupportIF> supportIFListProperty;
 
         /// <summary>
+        /// 最初に選択しておくIFを、優先順の先頭から見て決める(選択できるものがなければEmpty)
+        /// </summary>
+        private static ConnectIF ChooseInitialIF(List<SupportIF> supportIFList)
+        {
+            if (supportIFList != null)
+            {
+                foreach (var supportIF in supportIFList)
+                {
+                    switch (supportIF)
+                    {
+                        case SupportIF.Wireless:
+                            return ConnectIF.Wifi;
+
+                        case SupportIF.Wired:
+                            return ConnectIF.WiredLan;
+
+                        case SupportIF.Usb:
+                            return ConnectIF.Usb;
+
+                        // Any other value cannot be chosen on this screen; try the next entry.
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            return ConnectIF.Empty;
+        }
+
+        /// <summary>
         /// CLS失敗時に表示する、今回対象となったCLS対象ﾌﾟﾘﾝﾀ名
         /// </summary>
-        public string TargetClsPrinterName { get; private set; }
+        public string TargetClsPrinterName
+        {
+            get => this.targetClsPrinterNameProperty;
+            private set => this.SetProperty(ref this.targetClsPrinterNameProperty, value);
+        }
+        private string targetClsPrinterNameProperty;
 
         /// <summary>
         /// CLS失敗時に表示する、今回対象となったCLS対象ﾌﾟﾘﾝﾀのｼﾘｱﾙ
         /// </summary>
-        public string TargetClsSerialNum { get; private set; }
+        public string TargetClsSerialNum
+        {
+            get => this.targetClsSerialNumProperty;
+            private set => this.SetProperty(ref this.targetClsSerialNumProperty, value);
+        }
+        private string targetClsSerialNumProperty;
 
         /// <summary>
         /// CLS失敗時に表示する、ﾌﾟﾘﾝﾀがCLS時に接続していたAPに対して使用した接続情報としてﾛｸﾞ格納していたSSID名
         /// </summary>
-        public string TargetSsidName { get; private set; }
+        public string TargetSsidName
+        {
+            get => this.targetSsidNameProperty;
+            private set => this.SetProperty(ref this.targetSsidNameProperty, value);
+        }
+        private string targetSsidNameProperty;
 
         public CommandExecutor OpenWebManualInPopupCommand
         {
